A statistic metric can hold attribute values that are not parsed yet. For those, Contains says the attribute is there and the indexer returns it, but the typed properties such as TimeProfile give the default until someone happens to read the same name through the indexer. Code that copies a metric through its typed properties can therefore lose data silently. Every way of reading an attribute should agree, whatever the order. Assignment by name should also accept exactly the names in the attribute table; names that only compare equal under culture rules should be ignored like any other unknown name.

The class has two ways to read an attribute, and they do not follow the same rule. The indexer looks in the properties dictionary, and if the name is missing it asks the lazy parser whether it has the attribute, lets it parse, and reads again. The typed getters look in the dictionary only. When the key is missing they go straight to NullValues.GetDefault(typeof (string)), even if the parser is holding a value for that very name. The comments say so openly, so this is a known gap and not a slip in one getter.

Contains makes the gap harder to live with. It returns true when the dictionary has the key or when the parser has the attribute. A caller who does the careful thing, asking Contains("Filter") before reading Filter, can get true and then the default. Nothing in the result tells that caller the value exists and simply has not been parsed.

Take a metric whose parser holds an unparsed TimeProfile of "LastHour" and whose dictionary has no such key. Today Contains("TimeProfile") is true and TimeProfile returns the default. Reading the indexer with "TimeProfile" makes the parser supply the entry and returns "LastHour", and from then on TimeProfile returns "LastHour" too. So the same property on the same object gives two answers depending on what was read before it. With the new getters the first read of TimeProfile already gives "LastHour".

This matters in practice because StatServerProtocol builds a copy of a metric by passing the source's StatisticType, TimeProfile and Filter, read as typed properties, to the StatisticMetricData constructor. If the source still has unparsed attributes at that point, the copy receives defaults in their place. The copy is a new object, so it probably has no way to recover them later. Whether a metric reaches that code unparsed depends on the protocol layer, which I still have to check, but the getters should not leave it to luck.

The remedy belongs in the getters, not in Contains. I could make Contains look at the dictionary alone, and then it would agree with the getters, but the indexer would still disagree and Contains would deny values that the object can deliver. That would move the inconsistency and hide data. Making the typed getters consult the parser brings all three into line and keeps Contains and the indexer getter answering as they do now.

Parsing everything up front is the other option, and it defeats the purpose of a lazy parser. A getter that asks for its own name parses only on demand, which is what the indexer already does. So I pull that step out into a small private method, EnsureParsed, and let both the indexer getter and the typed getters call it. A second helper, GetText, adds the string cast and the fallback to the default, so that the five getters no longer each repeat the same long conditional.

The order inside EnsureParsed is important. It checks the dictionary first and asks the parser only if the key is absent. The typed setters write the key directly, so a value that has been assigned is never replaced by a parse of its own name. This holds for null as well: after TimeRange is set to null the key exists, the parser is not asked, and the getter returns null, just as it does now.

GetText checks the dictionary again after EnsureParsed instead of assuming that the parse produced an entry. If the parser does not know the name, or parses without adding a key, the getter returns NullValues.GetDefault(typeof (string)) as before. The indexer keeps its own ending, a plain read of properties[name], which gives null for a missing key. I leave that small difference between the two alone, because nobody needs it changed to get consistent data.

There are consequences for callers of the typed getters. Reading a property can now add an entry to the dictionary, and if the parser throws on bad content, that exception can come out of a property read where a default came out before. The indexer already behaves this way, and I prefer a failure at the point of reading to a default that looks like a real answer. It also means a first typed read is no longer a pure read, so a metric shared between threads deserves the same care that the indexer already calls for.

One thing I want to confirm in the parser is that it does not read these typed properties while it is parsing the same attribute, since that could now recurse. It most likely writes through the Properties dictionary, which its use here suggests, and then there is no problem. The indexer getter has had the same exposure all along.

Writing by name has a related weakness. The indexer setter compares the name with five literals through string.Compare, which uses the current culture, and then stores under the name it was given. A name such as "TimeRange" with a soft hyphen inside typically compares as equal, because linguistic comparison ignores that character. The value then goes in under the odd spelling, while the TimeRange getter looks for the exact key and does not find it. The write appears to succeed and the property never reflects it.

The set of valid names already exists as the keys of attrsInfo, so the setter can ask that table instead of carrying a second list. The default Hashtable lookup on strings is exact, so the soft hyphen spelling is now dropped like any unknown name, and plain "TimeRange" is stored as before. It also removes one of the three places that a new attribute has to touch, which is why the comment on the table changes: an entry and an accessor are enough.

A null name needs care here. string.Compare accepts null and reports it as different from every literal, so today an assignment with a null name does nothing. Hashtable.ContainsKey throws ArgumentNullException for null, so the setter tests for null first and keeps ignoring it. The cast to string stays inside the branch, so a non-string value still throws InvalidCastException for a known name and is still ignored for an unknown one.

Tests should start from a metric with unparsed attributes and read each of the five typed properties first, before any use of the indexer, expecting the parsed values. Others should check that an assigned value, including null, wins over a pending one, and that a name the parser does not know leaves the getter at its default. For the setter, I would pin down that all five exact names are stored, and that a null name, an unknown name and the soft hyphen spelling leave Properties unchanged.

@@ -3,8 +3,9 @@
  * attribute name, and exposes them through typed overrides, a string indexer and the IDataSupport
  * members. A static table maps each of those names to an AttributeInfo holding a type, a wire name
  * and a code string. A CodecLazyParser built over this instance can add dictionary entries on
- * demand. The typed getters read only the dictionary, while the indexer and Contains also consult
- * the parser, and unset attributes fall back to NullValues.GetDefault.
+ * demand. The typed getters and the indexer both ask it for a missing entry before they read, and
+ * Contains counts what it could still supply. An unset attribute reads as NullValues.GetDefault
+ * from a typed getter and as null from the indexer.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer
 {
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Shared by all instances and filled once by the static constructor. Its keys are the same
-        /// names used in properties and in the indexer, so a new attribute needs an entry here as
-        /// well as an accessor and an indexer branch.
+        /// names used in properties, and the indexer stores only names found here, so a new
+        /// attribute needs an entry here and an accessor.
         /// </summary>
         private static readonly Hashtable attrsInfo;
         /// <summary>
@@ -91,49 +92,31 @@
 
         public override string StatisticType
         {
-            get
-            {
-                return properties.Contains("StatisticType") ? (string) properties["StatisticType"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return GetText("StatisticType"); }
             set { properties["StatisticType"] = value; }
         }
 
         public override string TimeProfile
         {
-            get
-            {
-                // Reads the dictionary only, never the lazy parser. After new
-                // StatisticMetricData("X"), for example, no TimeProfile key exists and this
-                // returns NullValues.GetDefault(typeof(string)).
-                return properties.Contains("TimeProfile") ? (string) properties["TimeProfile"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return GetText("TimeProfile"); }
             set { properties["TimeProfile"] = value; }
         }
 
         public override string Filter
         {
-            get
-            {
-                return properties.Contains("Filter") ? (string) properties["Filter"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return GetText("Filter"); }
             set { properties["Filter"] = value; }
         }
 
         public override string TimeRange
         {
-            get
-            {
-                return properties.Contains("TimeRange") ? (string) properties["TimeRange"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return GetText("TimeRange"); }
             set { properties["TimeRange"] = value; }
         }
 
         public override string TimeRange2
         {
-            get
-            {
-                return properties.Contains("TimeRange2") ? (string) properties["TimeRange2"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return GetText("TimeRange2"); }
             set { properties["TimeRange2"] = value; }
         }
 
@@ -170,49 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the lazy parser supply a missing attribute. The parser is not asked for a name
+        /// whose key already exists, so an assigned value, even null, is kept.
+        /// </summary>
+        private void EnsureParsed(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
+        /// <summary>
+        /// Common read path of the typed getters.
+        /// </summary>
+        private string GetText(string name)
+        {
+            EnsureParsed(name);
+            return properties.Contains(name) ? (string) properties[name] : (string) NullValues.GetDefault(typeof (string));
+        }
+
         public override object this[string name]
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // A name the parser knows is parsed into the dictionary before the final read. A
-                // name known to neither side reaches that read with no key, and HybridDictionary
-                // returns null for it.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // A name known to neither the dictionary nor the parser has no key here, and
+                // HybridDictionary returns null for it.
+                EnsureParsed(name);
                 return properties[name];
             }
             set
             {
-                // Only these five names are stored; any other name falls through every branch and
-                // is dropped without error. The cast throws InvalidCastException for a non-string
-                // value.
-                if (string.Compare(name, "StatisticType") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeProfile") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "Filter") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeRange") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeRange2") == 0)
+                // The attribute table decides which names are stored; any other name, null
+                // included, is dropped without error. The cast throws InvalidCastException for a
+                // non-string value.
+                if (name != null && attrsInfo.ContainsKey(name))
                 {
                     properties[name] = (string) value;
                 }
@@ -222,8 +198,8 @@
 
         public override bool Contains(string name)
         {
-            // True for stored values and for values the parser could still supply, so Contains can
-            // be true while a typed getter, which skips the parser, returns the default.
+            // True for stored values and for values the parser could still supply. Nothing is
+            // parsed here; the typed getters and the indexer do that when the value is read.
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
 
